Let calling code give the logbook sign-off status entity its own validation rules. Today the rule set is private to the class, so outside code can only push a fixed error onto a field, and that error then blocks every save while it is held. Callers should be able to add rules for a field, several if needed, and take them away again. A field's rule error should go away at the next validation once its rules pass, because at present a corrected value still cannot be saved. Errors recorded from outside must survive a rule failing and then passing on the same field.

The entity already has the shape of a rule engine. ValidateThis walks _validationRules, a dictionary from field name to a function that returns a message, and treats a null or empty message as a pass. The dictionary is private and readonly, so only code inside the class can fill it. A screen or service that knows a condition this class does not know has no way to express it as a rule.

What outside code does have is SetRelatedEntityFieldError, which writes a finished message. That is a verdict rather than a rule, because nothing reevaluates it when the field changes. Its own comment says the next save fails while the error is held. For a condition that depends on current field values, a function run at each validation is the better fit.

Opening the rule set alone would expose a second weakness. The present loop only acts when a rule returns a message: it calls SetEntityFieldError and OnPropertyChanged. When the rule passes there is no branch at all, so the message from an earlier pass stays where it is. The comment after the loop says validity is read from the whole per-field store and not just from this pass, so a stale rule message counts as much as a fresh one.

Take a rule on RnkId that returns "Rank is required." while the value is null. With the present loop, the first validation stores that text and the entity is invalid. If RnkId is then set to "R1", the rule returns null, the loop skips it, the store still holds one message, and the entity is still invalid. With the new code the second validation finds RnkId among the fields a rule wrote to but not among the current rule errors, lifts the entry, and the store is empty, so the entity is valid.

The simplest cure would be to empty the store at the start of each validation. I reject that because the store is shared: the same comment makes clear that an error recorded earlier through SetRelatedEntityFieldError is meant to count. Wiping it would let a save through that is blocked today. I need to know which entries belong to rules and touch only those.

So I keep one small dictionary, _errorsHiddenByRules. A key in it means the store entry for that field was written by a rule, and its value is whatever message stood there before, or null if there was none. That single structure answers both questions that matter when a rule passes: whether the entry is mine to remove, and whether something has to go back in its place.

The second case is worth tracing. Suppose "Vessel is closed." is recorded from outside on VesId, and a rule on the same field returns "Vessel is required.". The present loop writes with append set to false, which I take to mean the rule text replaces the outside text, and the outside message is lost. In the new code the rule text still replaces it while the rule fails, but "Vessel is closed." is remembered. When the rule passes, that message is written back and the entity stays invalid for the right reason.

The reverse order needs care too. If a rule has already failed and outside code then calls SetRelatedEntityFieldError for that field, the entry is no longer the rule's. I drop the field from the dictionary at that moment. If the rule passes next time, the outside message is left alone; if it fails again, the outside message is picked up as the hidden one before being covered.

For the added rules I use a list of pairs rather than the existing dictionary. The dictionary allows one function per field, so an added rule would either clash with a rule the class has for that field or silently replace it. With a list, two independent callers can both constrain the same field. The class's own rules are read first, then added ones in order, and the first message for a field wins. Once a field has a message its remaining rules are skipped, since only one message per field is stored in a pass anyway.

Collecting all messages before writing any of them is a deliberate change of order. It lets me compare the full set of faulted fields with the set held from before, and only then lift and write. A rule that reads the error store itself would see the state before the pass, which I think is the more predictable choice. The list of fields to lift is copied first, because lifting changes the dictionary and raises a property change whose handlers may call back into the entity.

Removing rules takes a field name and drops every added rule for it, reporting whether there were any. It does not touch the rules the class holds itself. I do not clear the message on removal: the next ValidateThis sees that nothing faults the field and lifts it through the same path as a corrected value. Adding a rule likewise has no effect until the next validation. A null field name or rule is refused when it is added, since otherwise it would surface as an obscure failure in the middle of a save.

One limit comes from the save order. Stamping runs before validation, so rules see the audit values, but a missing key is filled in last. A caller who adds a rule demanding a key would therefore block the insert of any new row that relies on a generated one. That was of little interest while the rules were internal, but it matters once others write them, so the comment in the save hook and the description of the new method both say so.

Two things rest on the base class. I read and remove entries through DataErrorInfoErrorsPerField, which is probably a plain string dictionary, and that should be confirmed by a build. Other code may also write to the store directly; a message written that way after a rule has failed would be removed when the rule passes. VesselEntity adds these entities to its own collection, and that needs nothing new: without any rules, both loops have nothing to do and the store is left as it was.

Tests should pin the two examples above, with both orders of rule failure and outside error. They should also cover two added rules on one field, where the first message wins and the second appears once the first passes; removal of a rule followed by a validation that succeeds; and an entity with no rules whose outside error still makes it invalid. A property change should be raised for a field when its message is lifted, so a bound screen can drop its error marker.

@@ -3,11 +3,13 @@
  * entity, all driven from the pre-save hook. Before each save, OnBeforeEntitySave stamps the
  * created and updated fields unless ByPassAutoAuditing is set. It then runs ValidateThis and
  * throws if any field error is held, and last fills a missing single string key for new rows.
- * Field errors come from the rule dictionary or from SetRelatedEntityFieldError and gather in the
- * base class's per-field error store, which decides validity.
+ * Field errors come from the rules, built in or added through AddValidationRule, or from
+ * SetRelatedEntityFieldError, and gather in the base class's per-field error store, which decides
+ * validity. A rule's error is lifted by the next validation in which the field's rules pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.ShipSure.DAL.HelperClasses;
 
 namespace EvraTo.DataServices.ShipSure.DAL.EntityClasses
@@ -15,6 +17,12 @@
     public partial class ENVMANLogbookSignOffStatusDetailEntity : CommonEntityBase
     {
         private bool _isValid;
+
+        /// <summary>
+        /// Has a key for each field whose entry in the error store was written by a rule; the value
+        /// is the message the rule replaced there, or null if there was none.
+        /// </summary>
+        private readonly Dictionary<string, string> _errorsHiddenByRules = new Dictionary<string, string>();
 
         /// <summary>
         /// Fills the foreign keys, status date and role data in one call and stamps ElsUpdatedUtc
@@ -59,16 +67,25 @@
         /// </summary>
         private readonly Dictionary<string, Func<string>> _validationRules = new Dictionary<string, Func<string>>();
 
+        /// <summary>
+        /// Rules added by callers, in the order they were added; a field may have several.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<string>>> _addedValidationRules = new List<KeyValuePair<string, Func<string>>>();
+
         public bool ValidateThis()
         {
-            foreach (var validationRule in _validationRules)
-            {
-                var validationErrorMessage = validationRule.Value();
-                if (!string.IsNullOrEmpty(validationErrorMessage))
-                {
-                    SetEntityFieldError(validationRule.Key, validationErrorMessage, false);
-                    OnPropertyChanged(validationRule.Key);
-                }
+            var ruleErrors = CollectRuleErrors();
+
+            // A field that no rule faults any more gives up the message a rule wrote earlier, so a
+            // corrected value can be saved.
+            foreach (var fieldName in _errorsHiddenByRules.Keys.Except(ruleErrors.Keys).ToList())
+            {
+                LiftRuleError(fieldName);
+            }
+
+            foreach (var ruleError in ruleErrors)
+            {
+                HoldRuleError(ruleError.Key, ruleError.Value);
             }
 
             // Validity is read from the whole per-field error store, not just this pass, so an
@@ -76,6 +93,67 @@
             // invalid.
             IsValidEntity = DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0;
             return IsValidEntity;
+        }
+
+        /// <summary>
+        /// Returns one message per faulted field. Built-in rules come before added ones, and the
+        /// first message for a field wins.
+        /// </summary>
+        private Dictionary<string, string> CollectRuleErrors()
+        {
+            var ruleErrors = new Dictionary<string, string>();
+            foreach (var validationRule in _validationRules.Concat(_addedValidationRules))
+            {
+                if (!ruleErrors.ContainsKey(validationRule.Key))
+                {
+                    var validationErrorMessage = validationRule.Value();
+                    if (!string.IsNullOrEmpty(validationErrorMessage))
+                    {
+                        ruleErrors.Add(validationRule.Key, validationErrorMessage);
+                    }
+                }
+            }
+
+            return ruleErrors;
+        }
+
+        private void HoldRuleError(string fieldName, string errorMessage)
+        {
+            // Only the first failure in a row can hide an outside message; after that the entry is
+            // the rule's own.
+            if (!_errorsHiddenByRules.ContainsKey(fieldName))
+            {
+                string hiddenMessage = null;
+                if (DataErrorInfoErrorsPerField != null)
+                {
+                    DataErrorInfoErrorsPerField.TryGetValue(fieldName, out hiddenMessage);
+                }
+
+                _errorsHiddenByRules[fieldName] = hiddenMessage;
+            }
+
+            SetEntityFieldError(fieldName, errorMessage, false);
+            OnPropertyChanged(fieldName);
+        }
+
+        private void LiftRuleError(string fieldName)
+        {
+            if (!_errorsHiddenByRules.TryGetValue(fieldName, out var hiddenMessage))
+            {
+                return;
+            }
+
+            _errorsHiddenByRules.Remove(fieldName);
+            if (!string.IsNullOrEmpty(hiddenMessage))
+            {
+                SetEntityFieldError(fieldName, hiddenMessage, false);
+            }
+            else if (DataErrorInfoErrorsPerField != null)
+            {
+                DataErrorInfoErrorsPerField.Remove(fieldName);
+            }
+
+            OnPropertyChanged(fieldName);
         }
 
         private void SetAuditFields()
@@ -128,7 +206,8 @@
             base.OnBeforeEntitySave();
 
             // Stamping runs before validation so the rules see the audit values that will be
-            // saved.
+            // saved. A missing key is generated only after validation, so no rule may demand one
+            // on a new row.
             if (!ByPassAutoAuditing)
             {
                 SetAuditFields();
@@ -174,8 +253,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds a rule that every later ValidateThis, and so every save, runs for the field. The
+        /// rule returns an error message, or null or empty to pass. On a new row it may run before
+        /// the primary key is generated.
+        /// </summary>
+        public void AddValidationRule(string fieldName, Func<string> validationRule)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException(nameof(fieldName));
+            }
+
+            if (validationRule == null)
+            {
+                throw new ArgumentNullException(nameof(validationRule));
+            }
+
+            _addedValidationRules.Add(new KeyValuePair<string, Func<string>>(fieldName, validationRule));
+        }
+
+        /// <summary>
+        /// Removes all added rules for the field and returns whether there were any; an error they
+        /// left is lifted by the next ValidateThis.
+        /// </summary>
+        public bool RemoveValidationRules(string fieldName)
+        {
+            return _addedValidationRules.RemoveAll(rule => rule.Key == fieldName) > 0;
+        }
+
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
+            // The entry stops being a rule's, so a rule that passes later leaves it in place.
+            _errorsHiddenByRules.Remove(fieldname);
+
             // Records an error from outside the rule set; the next ValidateThis, and so the next
             // save, then fails while the error is held.
             SetEntityFieldError(fieldname, result, false);
